The daily special offer popup has three offer slots, but a payment page can bring more options than that. Options the player never sees still shape the popup: a discount on a fourth one changes the close button even when none of the three visible offers is discounted. The popup's look and contents should depend only on the offers on screen, so that it matches what the player can buy.

The popup has a fixed layout. The loyalty handlers wired just above the close-button choice are bound to fixed indices such as 1 and 2, and the discount badges are looked up by slot number. The code that fills the popup ignores that limit. The close-button style comes from an Any over all of _paymentPage.options, and the loop that sets coins, price, discount and status points runs to _paymentPage.options.Count. Nothing here limits either of them to the slots that exist.

Take a page with four options whose discountPercentage values are 0, 0, 0 and 25, the last with a quantity of 1250. Today Any finds the fourth option and calls CloseBtn_Up, although every visible offer is undiscounted. The loop then also runs with i equal to 3, sends 1250 coins and a previous amount of 1000 to index 3 of the data model, and looks for an element called Discount3. That lookup is null-safe. How the data model treats index 3 still has to be checked; at best it is probably wasted work. With the new lines only the first three options are considered, so CloseBtn_Up2 is called and the loop stops after index 2.

I take the first three options once, before the close-button choice, and let both the choice and the loop read that list. Changing only the loop bound would leave the close button wrong, and changing only the Any would leave the writes to a fourth slot. With one list the two cannot drift apart. I considered trimming the payment page itself, but the page is probably shared with the purchase flow, and a display concern should not alter it. The literal 3 sits right beside handlers that already hard-code their slot numbers, so a comment there explains it well enough.

Order matters. Take keeps the page order, so slot 1 still shows the option at index 1 of the page, and a purchase made by slot index should still pick the offer the player sees. For that reason I do not sort the list or prefer discounted options, tempting as it might be to promote a discounted fourth offer into view. The 0.00001 threshold, the previous-amount formula and the badge show and hide events stay as they are. A page with exactly three options gives the same result as today: with discounts of 0, 20 and 0 it still gets CloseBtn_Up and a badge on slot 1 only.

A test should pin down the four-option page above, checking that CloseBtn_Up2 is chosen and that nothing is written for index 3. A second case should put the discount on one of the first three options of a four-option page and expect CloseBtn_Up. A third should use exactly three options and confirm that coins, price, discount, previous amount and status points reach the same slots as before.

@@ -202,24 +202,31 @@
             _dailyOffer.Loyaltybenefits1Command += () => OnLoyaltyBenefitsClick(1);
             _dailyOffer.Loyaltybenefits2Command += () => OnLoyaltyBenefitsClick(2);
 
-            // The close-button style depends on whether any option has a discount. The 0.00001
-            // threshold treats tiny float values as no discount.
-            if (_paymentPage.options.Any(o => o.discountPercentage > 0.00001f))
+            // The popup has three fixed slots, so only the first three options are on screen. Any
+            // further options on the page must not affect what the player sees. Take keeps the page
+            // order, so a slot index is also the index of its option on the page.
+            var shownOptions = _paymentPage.options.Take(3).ToList();
+
+            // The close-button style depends on whether any shown option has a discount. The
+            // 0.00001 threshold treats tiny float values as no discount.
+            if (shownOptions.Any(o => o.discountPercentage > 0.00001f))
                 _dailyOffer.CloseBtn_Up();
             else
                 _dailyOffer.CloseBtn_Up2();
 
-            for (var i = 0; i < _paymentPage.options.Count; i++)
+            for (var i = 0; i < shownOptions.Count; i++)
             {
+                var option = shownOptions[i];
+
                 // The pre-discount amount is derived from the discounted quantity. For example,
                 // quantity 1200 with discountPercentage 20 gives 1200 / 1.2 = 1000.
-                var wasCoins = _paymentPage.options[i].quantity / (1 + _paymentPage.options[i].discountPercentage/100.0);
-
-                _dailyOffer.DailySpecialOffer_DataModel.SetCoins(i, _paymentPage.options[i].quantity);
-                _dailyOffer.DailySpecialOffer_DataModel.SetPrice(i, _paymentPage.options[i].cost);
-                _dailyOffer.DailySpecialOffer_DataModel.SetDiscount(i, _paymentPage.options[i].discountPercentage);
+                var wasCoins = option.quantity / (1 + option.discountPercentage/100.0);
+
+                _dailyOffer.DailySpecialOffer_DataModel.SetCoins(i, option.quantity);
+                _dailyOffer.DailySpecialOffer_DataModel.SetPrice(i, option.cost);
+                _dailyOffer.DailySpecialOffer_DataModel.SetDiscount(i, option.discountPercentage);
                 _dailyOffer.DailySpecialOffer_DataModel.SetWasCoins(i, wasCoins);
-                _dailyOffer.DailySpecialOffer_DataModel.SetStatusPoins(i, _paymentPage.options[i].srPoints);
+                _dailyOffer.DailySpecialOffer_DataModel.SetStatusPoins(i, option.srPoints);
 
                 // The two HR values are picked by the feature flag, giving 3 and 2 when it is
                 // enabled and 4 and 3 otherwise. They are the same for every option.
@@ -234,7 +241,7 @@
                 // The discount badge is looked up by id "Discount{i}". If no element with that id
                 // exists, the null-conditional skips it.
                 var discountSceneObject = _dailyOffer.FindById<SceneObject>($"Discount{i}");
-                if (_paymentPage.options[i].discountPercentage > 0.00001f)
+                if (option.discountPercentage > 0.00001f)
                     discountSceneObject?.StateMachine.SendEvent(new ParamEvent<string>("show"));
                 else
                     discountSceneObject?.StateMachine.SendEvent(new ParamEvent<string>("hide"));
